If reading a saved scenic area fails partway, the view model is left with some texts from the stream and others from before, so the screen can describe two places at once. A failed read of these texts should leave all six as they were, and the error should still reach the caller.

Read takes each of the six strings from the stream and assigns it to the view model in the same statement. If one DeserializeString call throws, every assignment before it has already happened and none after it will. The exception itself gets out, which is right, but the object it leaves behind is a mix. That matters because the view binds its text inputs to these properties and also observes VideoUrlProperty, so a half-finished read probably shows up on screen straight away.

Say the model holds Location "Old Town", Copyright "A", OpenTime "8-12" and VideoUrl "old.mp4", and the stream supplies "Harbour", "B" and "9-17" but throws on VideoUrl. Today the model ends up with "Harbour", "B", "9-17" and still "old.mp4", next to the old Presentation and ScenicName. If I fetch all six into locals first and only then assign, the same stream throws at the same key and the model keeps "Old Town", "A", "8-12" and "old.mp4". When nothing fails, both versions give the same six values, assigned in the same order.

I could instead catch the exception and put the old values back, but observers would then see the new texts flash past and be undone. Substituting an empty string for a failed key would hide the fault. Fetching first needs no catch at all, so the caller gets the stream's own exception unchanged. The keys and the order of the stream calls stay as they are, so saved data is unaffected. Which inputs make a given stream throw depends on its implementation, and that still has to be checked.

One limit remains: if an observer throws while the values are being assigned, the model can still be left partly updated. The class summary should also say that a string now takes two lines in Read, since someone adding a property could easily write only one. A test should use a stream that throws on "VideoUrl", and again on "ScenicName" as the last key, and check that all six strings are unchanged and the same exception comes out. A second case should confirm that a complete stream fills all six.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Bind, Read, Write and FillProperties each name the members one by one. Adding or removing a
     /// property means editing each of them that applies; a texture, for example, goes in Bind and
-    /// FillProperties but not in Read or Write.
+    /// FillProperties but not in Read or Write. A string takes two lines in Read, one that fetches
+    /// it from the stream and one that assigns it.
     /// </summary>
     public class ScenicAreaGuiViewModelBase : ViewModel {
         private P<string> _LocationProperty;
@@ -279,12 +280,21 @@
             // Keys and order match Write. Icon, Logo, ScenicPicture1 and ScenicPicture2 are not
             // read, so a view model whose Logo was set before Read still holds that Logo
             // afterwards.
-            this.Location = stream.DeserializeString("Location");
-            this.Copyright = stream.DeserializeString("Copyright");
-            this.OpenTime = stream.DeserializeString("OpenTime");
-            this.VideoUrl = stream.DeserializeString("VideoUrl");
-            this.Presentation = stream.DeserializeString("Presentation");
-            this.ScenicName = stream.DeserializeString("ScenicName");
+            // All six strings are fetched before the first one is assigned, so a stream that
+            // throws on any key leaves every one of them as it was.
+            string location = stream.DeserializeString("Location");
+            string copyright = stream.DeserializeString("Copyright");
+            string openTime = stream.DeserializeString("OpenTime");
+            string videoUrl = stream.DeserializeString("VideoUrl");
+            string presentation = stream.DeserializeString("Presentation");
+            string scenicName = stream.DeserializeString("ScenicName");
+
+            this.Location = location;
+            this.Copyright = copyright;
+            this.OpenTime = openTime;
+            this.VideoUrl = videoUrl;
+            this.Presentation = presentation;
+            this.ScenicName = scenicName;
         }
         
         public override void Write(uFrame.Kernel.Serialization.ISerializerStream stream) {
